The three friend and invitation queries that take a user and a date range lose most of the last day. When the end date is given as a plain date, only records stamped exactly at midnight on that day are returned, and everything later that day is missing. Asking for a single day therefore comes back almost empty. An end date without a time of day should cover that whole day and nothing of the next one. An end date that carries a time should keep working as an exact limit, unset dates should still mean no limit, and the paged list should stay as it is.

The three text queries each take a dateto and, when it is later than 1900-01-01, append a condition of the form column <= @dateto. AddFilterParameters then binds the value exactly as it was passed. That is right if dateto is a moment. It is wrong if dateto is a day, because a DateTime built from a plain date is midnight at the start of that day, so the comparison cuts the range off just as the last day begins.

Take Admins_w_MSNFriends_Detail with datefrom 2026-03-01 and dateto 2026-03-31. Today the text ends in RegTime<=@dateto and the parameter holds 2026-03-31 00:00:00. A friend registered on 2026-03-31 at 14:20 fails that test and is left out, although the reader of the report asked for March up to the 31st. The one-day case is worse: with both dates at 2026-03-31, only a RegTime of exactly midnight satisfies both conditions.

Plain dates are the natural input here. I know the paged list is called with new DateTime(2026, 3, 31) as its end, and callers of the other reports probably build their ranges the same way. Nothing in the result tells an admin that a day is missing, since the table simply has fewer rows. That makes this worth fixing in the query code rather than leaving every caller to remember to compensate.

The rule I want is that a dateto with a zero time of day names a whole day. For such a value the condition becomes strictly less than @dateto, and the bound value becomes the start of the following day. In the March example the text then ends in RegTime<@dateto with 2026-04-01 00:00:00 bound, so the 14:20 record is in and a record stamped 2026-04-01 00:00:00 is out. A dateto of 2026-03-31 18:00 still produces <= with 18:00 bound, just as it does now.

One alternative is to keep <= and bind 23:59:59 of the same day. That leaves a gap in the last second, and going closer to midnight with milliseconds runs into the rounding of the SQL datetime type, which can tip the value into the next day. Another is to wrap the column in a conversion to date, which would probably stop an index on the time column from being used. An exclusive upper bound on the next midnight has neither problem.

The operator in the text and the value in the parameter now depend on each other, so they must agree on what counts as a whole day. If one side took the next midnight while the other still used <=, the first instant of the following day would slip in. I therefore put that decision in one small predicate, IsWholeDay, which both sides ask. The upper condition itself is written out three times today with only the column differing, so I build it in one helper, DateToCondition, that takes the column name. The names passed to it are literals in this class, RegTime and CommendTime, and never caller input.

The unset case has to survive. DateTime.MinValue also has a zero time of day, so the check against 1900-01-01 must come before the whole-day question. Both the text helper and AddFilterParameters do it in that order, and exactly 1900-01-01 still counts as unset. I know Admins_w_MSNFriend is called with DateTime.MinValue for both dates, and that call still gets neither a date condition nor a date parameter.

The other end of the calendar needs care too. A caller may pass 9999-12-31 to mean no practical limit, and adding a day to that throws ArgumentOutOfRangeException. The predicate therefore answers false for that date, which leaves it with the present <= and its own value. It loses the last day of the year 9999, which matters to nobody, and a call that works now does not start failing.

There is one visible consequence to accept. A caller that already compensates by passing the midnight after the last wanted day would now get one day too many, and so would one that really means the instant of midnight. The type offers no way to tell those apart from a plain date, so the callers of the three methods still have to be checked for it. The paged list hands its dates to a stored procedure, and how that treats its end date is for the procedure to decide, so I leave it alone.

Tests should pin the boundary for each of the three queries, since their tables and columns differ. With a plain end date, a record in the afternoon of that day is returned and one at the next midnight is not. With an end time of 18:00, a record at 18:00 is returned and one at 18:01 is not. A single-day range returns that day's records, a range with both dates unset returns everything for the user, and an end date of 9999-12-31 runs without an exception. The comments that describe how the conditions and the parameters pair up need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Admin reports over friend-adding and invitation records. The paged list calls the
  * Admin_MsnFriendReport_List procedure on a read-only SqlConns connection and takes the total from
  * an InputOutput parameter. The three other queries build a text SELECT against a view or table,
- * adding optional user and date conditions. AddFilterParameters binds exactly the placeholders
- * those conditions introduce, and each call opens its own SqlConns and closes it after execution.
+ * adding optional user and date conditions. An end date given without a time of day covers that
+ * whole day in those three queries. AddFilterParameters binds exactly the placeholders those
+ * conditions introduce, and each call opens its own SqlConns and closes it after execution.
  */
 using System;
 using System.Data;
@@ -89,8 +90,9 @@
                 strsql = strsql + " and  RecommendUserID=@userid";
             if (datefrom > new DateTime(1900, 1, 1))
                 strsql = strsql + " and  RegTime>=@datefrom";
-            if (dateto > new DateTime(1900, 1, 1))
-                strsql = strsql + " and  RegTime<=@dateto";
+            // The upper bound depends on whether dateto is a plain date or carries a time, so its
+            // condition comes from DateToCondition, which adds nothing when dateto is unset.
+            strsql = strsql + DateToCondition("RegTime", dateto);
             DataTable dt = null;
             SqlCommand myCommand = new SqlCommand(strsql);
             myCommand.CommandType = CommandType.Text;
@@ -118,8 +120,7 @@
                 strsql = strsql + " and  CommendID=@userid";
             if (datefrom > new DateTime(1900, 1, 1))
                 strsql = strsql + " and  CommendTime>=@datefrom";
-            if (dateto > new DateTime(1900, 1, 1))
-                strsql = strsql + " and  CommendTime<=@dateto";
+            strsql = strsql + DateToCondition("CommendTime", dateto);
             DataTable dt = null;
             SqlCommand myCommand = new SqlCommand(strsql);
             myCommand.CommandType = CommandType.Text;
@@ -145,8 +146,7 @@
                 strsql = strsql + " and  CommendUerID=@userid";
             if (datefrom > new DateTime(1900, 1, 1))
                 strsql = strsql + " and  CommendTime>=@datefrom";
-            if (dateto > new DateTime(1900, 1, 1))
-                strsql = strsql + " and  CommendTime<=@dateto";
+            strsql = strsql + DateToCondition("CommendTime", dateto);
             DataTable dt = null;
             SqlCommand myCommand = new SqlCommand(strsql);
             myCommand.CommandType = CommandType.Text;
@@ -158,9 +158,36 @@
         }
 
         /// <summary>
+        /// An end date at midnight names a whole day rather than a moment. The last date that
+        /// DateTime can hold is left out, because it has no following day to use as the bound.
+        /// </summary>
+        private static bool IsWholeDay(DateTime dateto)
+        {
+            return dateto.TimeOfDay == TimeSpan.Zero && dateto < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Builds the upper date condition on the given column, or an empty string when dateto is
+        /// unset. For a whole day the bound is exclusive, since AddFilterParameters then binds the
+        /// start of the following day. For example, 2026-03-31 gives a condition that takes every
+        /// record of that day and none of 2026-04-01. Otherwise dateto itself is the last moment
+        /// included.
+        /// </summary>
+        private static string DateToCondition(string column, DateTime dateto)
+        {
+            if (dateto <= new DateTime(1900, 1, 1))
+                return "";
+            if (IsWholeDay(dateto))
+                return " and  " + column + "<@dateto";
+            return " and  " + column + "<=@dateto";
+        }
+
+        /// <summary>
         /// These tests must stay identical to those used when building the SQL text in the three
-        /// query methods, or a placeholder is left unbound or an unused parameter is added. The
-        /// dates are compared strictly greater than 1900-01-01, so that exact date counts as unset.
+        /// query methods and DateToCondition, or a placeholder is left unbound or an unused
+        /// parameter is added. The dates are compared strictly greater than 1900-01-01, so that
+        /// exact date counts as unset. The value of @dateto must match the operator chosen in
+        /// DateToCondition, so both rely on IsWholeDay.
         /// </summary>
         private static void AddFilterParameters(SqlCommand cmd, int userid, DateTime datefrom, DateTime dateto)
         {
@@ -169,7 +196,7 @@
             if (datefrom > new DateTime(1900, 1, 1))
                 cmd.Parameters.Add("@datefrom", SqlDbType.DateTime).Value = datefrom;
             if (dateto > new DateTime(1900, 1, 1))
-                cmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = dateto;
+                cmd.Parameters.Add("@dateto", SqlDbType.DateTime).Value = IsWholeDay(dateto) ? dateto.AddDays(1) : dateto;
         }
     }
 }
